The OData model for RndvFmLyDetails takes its entity set name from the C# class name, and the columns served from another property take their public names from C# property names. A rename inside our code, even an automatic one, therefore changes what clients must put in URLs, queries and payloads, with no compile error to warn us. The set name and the names of these substituted columns should stay what they are today whatever the C# members are called. Nothing clients see now may change, and the comments should say that these names are fixed.

The model publishes two sorts of name that are tied to C# identifiers. The entity set is registered under typeof(RndvFmLyDetails).Name, and each property that stands in for a raw one gets its public name from nameof on the raw property. The comment above the set registration even admits the consequence: renaming the class changes the set name clients use. The link is right today only because the identifiers happen to equal the public names.

The cause is that nameof and typeof answer a different question from the one asked here. They say what a member is called in C# now, while the model needs the name clients already rely on. A rename tool updates nameof arguments along with the property, so the code still compiles and the public name moves silently. The one exception is DISP_TITLE_COMPUTED, which is published under the literal "DISP_TITLE_TRANSLATED" and so already survives a rename of its own property.

Take DSP_TP as an example. Today nameof(RndvFmLyDetails.DSP_TP) gives "DSP_TP", and DSP_TP_STR appears under that name. If someone renames the raw property to DisplayType, the present line yields "DisplayType", and a client selecting DSP_TP asks for something the model no longer has. With a fixed name, the raw property is still ignored under its new C# name and DSP_TP_STR still appears as "DSP_TP". The set behaves alike: rename the class to LayoutDetail and the present registration yields "LayoutDetail", whereas the fixed one stays "RndvFmLyDetails".

I write the public names out as private constants at the top of the class and use them in the registration and the renames. Literals placed directly on each line would work equally well, as the translated title shows, but then the agreed names are scattered among the Ignore calls. One block makes the contract readable at a glance, and any change to it stands out in review as a change to a public name. I move the translated title's name into the same block so there are not two conventions side by side.

Another route is a helper that takes the raw property and its string twin and derives the name from the raw expression. That removes repetition, but it keeps exactly the dependency I want gone, since the name would still come from the C# member. I also leave each Ignore call where it is, ahead of the rename that takes over the name. The calls refer to members through lambdas, so they follow a rename correctly, and there following is what we want.

The values need care, because a typing slip in a constant would be the very breakage I am guarding against and the compiler would not catch it. Each constant has to match its identifier letter for letter, including the near twins COL_ALIGNMENT and COL_ALIGNMENT_HEADER. DISP_TITLE is the odd pair: it is fed from DISP_TITLE_MAIN and not from a property ending in _STR, so its constant belongs on that line. With matching values the builder receives the same strings as before. The constants are private, and the layout model builder that creates this class and calls BuildModel needs no change.

The scope stops at the set name and the substituted columns. A property published under its own C# name still follows that name, and the entity type name in the metadata probably still comes from the class, so a class rename would need a separate look there. Two comments do become false: the header says the set is named after the CLR type, and the note at the registration says a class rename changes it. Both have to describe the fixed name instead.

A test should build the model and check that the set is called "RndvFmLyDetails", that the ten substituted columns and DISP_TITLE_TRANSLATED are present, and that names such as DSP_TP_STR and DISP_TITLE_MAIN are absent. It should spell the expected names as plain strings, because a test using nameof would move along with a rename and prove nothing.

@@ -1,6 +1,6 @@
 /*
  * Describes how RndvFmLyDetails appears in an OData EDM model by overriding the ModelBuilderBase
- * hooks. It sets a four-part composite key and an entity set named after the CLR type. In the
+ * hooks. It sets a four-part composite key and an entity set with a fixed public name. In the
  * property list, raw fields are hidden and their _STR counterparts take over the raw names.
  * Navigation and history fields are dropped.
  */
@@ -11,6 +11,21 @@
 {
     public class RndvFmLyDetails_ModelBuilder : ModelBuilderBase<RndvFmLyDetails>
     {
+        // Public names that clients use. They are written out on purpose: renaming the CLR class
+        // or one of its properties must not change them.
+        private const string PublicSetName = "RndvFmLyDetails";
+        private const string DspTpName = "DSP_TP";
+        private const string ColAlignmentHeaderName = "COL_ALIGNMENT_HEADER";
+        private const string ColAlignmentName = "COL_ALIGNMENT";
+        private const string ColHiddenName = "COL_HIDDEN";
+        private const string ColProtectedName = "COL_PROTECTED";
+        private const string ColFrozenName = "COL_FROZEN";
+        private const string ColResizableName = "COL_RESIZABLE";
+        private const string ColFilterName = "COL_FILTER";
+        private const string LogHsName = "LOG_HS";
+        private const string DispTitleName = "DISP_TITLE";
+        private const string DispTitleTranslatedName = "DISP_TITLE_TRANSLATED";
+
         protected override void RegisterEntityKeys(EntityTypeConfiguration<RndvFmLyDetails> typeConfig)
         {
             // Each HasKey call adds one more property to the key, so these four calls form the
@@ -24,39 +39,40 @@
 
         protected override EntitySetConfiguration<RndvFmLyDetails> RegisterEntitySet(ODataModelBuilder builder)
         {
-            // The set name comes from the type name, so it is "RndvFmLyDetails"; renaming the
-            // class changes the set name clients use.
-            return builder.EntitySet<RndvFmLyDetails>(typeof(RndvFmLyDetails).Name);
+            // The set name is fixed and not taken from the type name, so renaming the class
+            // leaves the set name clients use as it is.
+            return builder.EntitySet<RndvFmLyDetails>(PublicSetName);
         }
 
         protected override void IgnoreProperties(EntityTypeConfiguration<RndvFmLyDetails> typeConfig)
         {
             // Each raw property is ignored before its _STR twin is renamed to the raw name, so the
             // model carries one property per name and clients see the string form under the
-            // original name, for example DSP_TP_STR appears as DSP_TP.
+            // original name, for example DSP_TP_STR appears as DSP_TP. The names come from the
+            // constants above and not from nameof, so they do not follow a CLR rename.
             typeConfig.Ignore(x => x.DSP_TP);
-            typeConfig.Property(x => x.DSP_TP_STR).Name = nameof(RndvFmLyDetails.DSP_TP);
+            typeConfig.Property(x => x.DSP_TP_STR).Name = DspTpName;
             typeConfig.Ignore(x => x.COL_ALIGNMENT_HEADER);
-            typeConfig.Property(x => x.COL_ALIGNMENT_HEADER_STR).Name = nameof(RndvFmLyDetails.COL_ALIGNMENT_HEADER);
+            typeConfig.Property(x => x.COL_ALIGNMENT_HEADER_STR).Name = ColAlignmentHeaderName;
             typeConfig.Ignore(x => x.COL_ALIGNMENT);
-            typeConfig.Property(x => x.COL_ALIGNMENT_STR).Name = nameof(RndvFmLyDetails.COL_ALIGNMENT);
+            typeConfig.Property(x => x.COL_ALIGNMENT_STR).Name = ColAlignmentName;
             typeConfig.Ignore(x => x.COL_HIDDEN);
-            typeConfig.Property(x => x.COL_HIDDEN_STR).Name = nameof(RndvFmLyDetails.COL_HIDDEN);
+            typeConfig.Property(x => x.COL_HIDDEN_STR).Name = ColHiddenName;
             typeConfig.Ignore(x => x.COL_PROTECTED);
-            typeConfig.Property(x => x.COL_PROTECTED_STR).Name = nameof(RndvFmLyDetails.COL_PROTECTED);
+            typeConfig.Property(x => x.COL_PROTECTED_STR).Name = ColProtectedName;
             typeConfig.Ignore(x => x.COL_FROZEN);
-            typeConfig.Property(x => x.COL_FROZEN_STR).Name = nameof(RndvFmLyDetails.COL_FROZEN);
+            typeConfig.Property(x => x.COL_FROZEN_STR).Name = ColFrozenName;
             typeConfig.Ignore(x => x.COL_RESIZABLE);
-            typeConfig.Property(x => x.COL_RESIZABLE_STR).Name = nameof(RndvFmLyDetails.COL_RESIZABLE);
+            typeConfig.Property(x => x.COL_RESIZABLE_STR).Name = ColResizableName;
             typeConfig.Ignore(x => x.COL_FILTER);
-            typeConfig.Property(x => x.COL_FILTER_STR).Name = nameof(RndvFmLyDetails.COL_FILTER);
+            typeConfig.Property(x => x.COL_FILTER_STR).Name = ColFilterName;
             typeConfig.Ignore(x => x.LOG_HS);
-            typeConfig.Property(x => x.LOG_HS_STR).Name = nameof(RndvFmLyDetails.LOG_HS);
+            typeConfig.Property(x => x.LOG_HS_STR).Name = LogHsName;
             typeConfig.Ignore(x => x.DISP_TITLE);
             // DISP_TITLE is served from DISP_TITLE_MAIN the same way, while DISP_TITLE_COMPUTED is
             // exposed under DISP_TITLE_TRANSLATED, a name matching no CLR property.
-            typeConfig.Property(x => x.DISP_TITLE_MAIN).Name = nameof(RndvFmLyDetails.DISP_TITLE);
-            typeConfig.Property(x => x.DISP_TITLE_COMPUTED).Name = "DISP_TITLE_TRANSLATED";
+            typeConfig.Property(x => x.DISP_TITLE_MAIN).Name = DispTitleName;
+            typeConfig.Property(x => x.DISP_TITLE_COMPUTED).Name = DispTitleTranslatedName;
             // The navigation properties to RndvFmLy, RndvRq and RndvFmLyDetailsLang are left out
             // of this entity type.
             typeConfig.Ignore(x => x.RndvFmLy);
